The deals-by-user chart returns the assigned, open, won and lost counts per label for the chosen period, but nothing tells the user how that period compares with the one before. The revenue figure already has such an indicator. The deals chart has none, so a drop in won deals or a rise in losses is invisible unless someone checks two ranges by hand. The response should also include, for each of the four statuses, the total for the current period, the total for the previous period and the capped percentage change between them. For preset filters, the previous period should be the one the preset itself defines. For explicit date ranges, it should be the same number of days immediately before the start. The existing series must stay exactly as they are.

Today GetUsersDeals resolves one window. A preset filter goes through GetFilteredDates, and its first two values are converted to UTC. An explicit range becomes midnight of StartDate through the last tick of EndDate, both read as user-local and then converted to UTC. The window goes to GetDealsByUser once. The bounds are then converted back to local time to build the labels, and the four count lists are summed per label. The deconstruction `(currentStartDate, currentEndDate, _, _)` throws away the last two values of GetFilteredDates. The revenue path in the same class calls GetRevenueByUsers with a previousStartDate and previousEndDate and feeds both totals to CalculatePercentageChange, so those two discarded values are probably the preset's previous period. The deals chart has no previous period at all.

I want a summary object next to the existing series, holding one entry per status: the current total, the previous total, and the change from CalculatePercentageChange. That helper already fits. It returns 0 when both totals are 0, returns 100 when only the previous one is 0, and otherwise returns the rounded change capped at 100. Using it for counts gives the deals indicator the same meaning as the revenue one, so the two cards on the dashboard read alike. I am not writing a second percentage routine with different rounding or no cap.

For presets I stop discarding the tuple and deconstruct it into previousStartDate and previousEndDate, then convert both to UTC with the same ConvertToUtc call used for the current bounds. This relies on the third and fourth elements being DateTime values. The revenue caller passes previousStartDate where GetRevenueByUsers takes a DateTime, so they probably are. Reusing the preset's own previous period is better than deriving one from the span: a "this month" preset compared with last month is what the revenue card already shows, while a span-based guess would compare a 31-day month with the 31 days before it.

For explicit ranges there is nothing to reuse, so I derive it. The code already builds the local start (the oddly named Enddate, which is midnight of StartDate) and inclusiveEndDate. I count whole days as (EndDate.Date − StartDate.Date).Days + 1. The previous local end is Enddate minus one tick, and the previous local start is Enddate minus that many days. Both are converted to UTC with the user's timezone. Doing the arithmetic on local calendar dates instead of subtracting the UTC span keeps the previous window aligned to local midnights even when a DST change falls between the two periods. A UTC span would drift by an hour there.

Here is a worked example. StartDate 2024-03-01 and EndDate 2024-03-07 give rangeDays 7. The current local window is 1 March 00:00 to 7 March 23:59:59.9999999. The previous local window is 23 February 00:00 to 29 February 23:59:59.9999999, which is also seven days and ends exactly one tick before the current start. Today the same input yields only the chart series for 1–7 March.

When StartDate is after EndDate, the day count would be zero or negative, and the previous window would start after the current start. I clamp it with Math.Max(..., 1), so such a request compares against the single day before StartDate. I don't touch the current window for that case: it keeps whatever GetDealsByUser and GenerateCategoriesByDateRange make of it today. A StartDate in the first days of year 1 would make AddDays throw. The existing catch turns that into a 500, and I don't see it as a realistic input.

The precedence rule has to carry over. When both a preset and explicit dates are given, the explicit dates replace the preset bounds, and the comment says so. The date branch runs after the filter branch and now also overwrites previousStartDate and previousEndDate, so the previous period follows the same rule. The label logic later in the method is left alone.

The previous window is fetched right after the current one, while both are still in UTC. The existing comment explains that the bounds are converted back to local time only afterwards. I fetch with the same dto.DealsUserTeamId so the user or team narrowing applies to both sides. The fetch is guarded by a hasPreviousPeriod flag that only the two branches set. When neither a filter nor both dates are given, currentStartDate stays DateTime.MinValue. Trying to derive a previous window from that would underflow and throw a different exception before the existing one. With the guard, that request still reaches `categories!` and fails there as today, with the same 500 and message. The conditional expression gives previousDealsByUser the type GetDealsByUser returns, or null.

For the totals I sum the fetched entries directly, dealsByUser.Sum(d => d.Assigned) and so on, not the per-label lists. The label matching reparses each Date and compares it with a formatted category, which depends on dto.FilterBy and duration. An entry whose date doesn't match any label is silently dropped from the series. If the current total came from the label lists and the previous total from raw entries, the two sides would be counted differently and the percentage would be skewed. Summing raw entries on both sides keeps them symmetric. Those sums are int, since assignedCounts is a List<int> fed by the same Sum calls, so the small helper takes two ints and passes them to CalculatePercentageChange as doubles.

The previous sums are written as previousDealsByUser?.Sum(...) ?? 0. In practice the summary is only reached when a range was set, and that same condition sets hasPreviousPeriod. The fallback only satisfies nullability and never changes a result.

I keep the comparison shape in a private static helper beside CalculatePercentageChange, returning an anonymous object with current, previous and change. Four inline anonymous objects would repeat the same three fields. The method returns object because the anonymous type cannot be named, and that is fine since it only ends up inside the Data object that gets serialized. For example, 12 won now against 8 before gives (12 − 8) / 8 × 100 = 50. 30 against 10 gives 200, capped to 100. 4 against 0 gives 100, and 0 against 0 gives 0.

The response keeps categories and the four count lists in the same order and with the same names. Only summary is added at the end of Data, so existing consumers that read the series see no difference. StatusCode and Message are unchanged. The one behavioural cost is a second GetDealsByUser query for every successful request, which I accept because the revenue indicator already pays the same price with a second GetRevenueByUsers call.

The file's header comment says GetUsersDeals fetches counts for one range and that CalculatePercentageChange turns two revenue totals into a percentage. Both become incomplete, so I rewrite that part of the header to mention the previous period, the summary, and the helper's use for counts.

A test should pin these down. With explicit 1–7 March 2024 dates, the previous fetch must receive the UTC conversions of 23 February 00:00 and 29 February 23:59:59.9999999. With a preset, it must receive the third and fourth values of GetFilteredDates converted to UTC. With both given, the explicit dates must win for the previous window too. Summary totals must equal raw sums even when an entry matches no label. Won counts of 12 against 8 must report change 50. A request with neither filter nor dates must still produce the same 500 and message as before, with no previous fetch.

@@ -3,10 +3,11 @@
  * and user id read from the token. GetRevenueByUsers chooses which Won deals the user may see by
  * visibility level, keeps those created or updated in the range, can narrow them to one user or
  * team id, and sums their amounts per day. GetUsersDeals turns a preset filter or an explicit date
- * range into UTC bounds and fetches per-user counts through GetDealsByUser. It then converts the
- * bounds back to local time to build category labels and totals the assigned, open, won and lost
- * counts under each label. CalculatePercentageChange turns two revenue totals into a capped
- * percentage.
+ * range into UTC bounds and fetches per-user counts through GetDealsByUser, for that range and for
+ * the period just before it. It then converts the bounds back to local time to build category
+ * labels and totals the assigned, open, won and lost counts under each label, and adds a summary
+ * comparing each status total with the previous period. CalculatePercentageChange turns two totals
+ * into a capped percentage, for revenue and for these deal counts alike.
  */
 using syreren.Configurations;
 using syreren.DTO.Dashboard;
@@ -96,6 +97,19 @@
             // Cap the change at 100% and round to the nearest whole number
             return Math.Min(Math.Round(change), 100);
         }
+        /// <summary>
+        /// Pairs a status total for the current period with the one for the previous period and
+        /// the capped percentage change between them, as used by the users-deals summary.
+        /// </summary>
+        private static object BuildCountComparison(int current, int previous)
+        {
+            return new
+            {
+                current,
+                previous,
+                change = CalculatePercentageChange(current, previous),
+            };
+        }
         public async Task<ResponseType> GetUsersDeals(DashboardFilteringDto dto)
         {
             try
@@ -109,11 +123,20 @@
                 var lossCounts = new List<int>();
                 var currentStartDate = DateTime.MinValue;
                 var currentEndDate = DateTime.MinValue;
+                // The period just before the current one, used only for the summary comparison.
+                var previousStartDate = DateTime.MinValue;
+                var previousEndDate = DateTime.MinValue;
+                var hasPreviousPeriod = false;
                 if (dto.FilterBy.HasValue)
                 {
-                    (currentStartDate, currentEndDate, _, _) = GetFilteredDates(dto.FilterBy.Value);
+                    // The preset supplies its own previous period, the same one the revenue
+                    // indicator compares against.
+                    (currentStartDate, currentEndDate, previousStartDate, previousEndDate) = GetFilteredDates(dto.FilterBy.Value);
                     currentStartDate = _timezoneHelper.ConvertToUtc(currentStartDate, userTimezone);
                     currentEndDate = _timezoneHelper.ConvertToUtc(currentEndDate, userTimezone);
+                    previousStartDate = _timezoneHelper.ConvertToUtc(previousStartDate, userTimezone);
+                    previousEndDate = _timezoneHelper.ConvertToUtc(previousEndDate, userTimezone);
+                    hasPreviousPeriod = true;
                 }
                 // When both a preset filter and explicit dates are given, the explicit dates
                 // replace the preset bounds.
@@ -126,8 +149,22 @@
                     var Enddate = new DateTime(dto.StartDate.Value.Year, dto.StartDate.Value.Month, dto.StartDate.Value.Day, 0, 0, 0);
                     currentStartDate = _timezoneHelper.ConvertToUtc(Enddate, userTimezone);
                     currentEndDate = _timezoneHelper.ConvertToUtc(inclusiveEndDate, userTimezone);
+                    // The previous period covers the same number of whole days and ends on the
+                    // last tick before the chosen start, both still in the user's local calendar.
+                    // A start after the end counts as a single day.
+                    var rangeDays = Math.Max((dto.EndDate.Value.Date - dto.StartDate.Value.Date).Days + 1, 1);
+                    var previousLocalEnd = Enddate.AddTicks(-1);
+                    var previousLocalStart = Enddate.AddDays(-rangeDays);
+                    previousStartDate = _timezoneHelper.ConvertToUtc(previousLocalStart, userTimezone);
+                    previousEndDate = _timezoneHelper.ConvertToUtc(previousLocalEnd, userTimezone);
+                    hasPreviousPeriod = true;
                 }
                 var dealsByUser = await GetDealsByUser(currentStartDate, currentEndDate, dto.DealsUserTeamId);
+                // The previous period is fetched with its UTC bounds and the same user or team id.
+                // Without a filter or both dates there is no previous period to fetch.
+                var previousDealsByUser = hasPreviousPeriod
+                    ? await GetDealsByUser(previousStartDate, previousEndDate, dto.DealsUserTeamId)
+                    : null;
                 // The bounds go back to local time so the labels follow the user's calendar. When
                 // both branches apply, the conversion happens only here and the date branch skips
                 // it, which avoids shifting the bounds twice.
@@ -163,11 +200,23 @@
                     lossCounts.Add(filteredDeals.Sum(d => d.Loss));
                 }
 
+                // Totals come straight from the fetched entries of each period, so both sides of
+                // the comparison are counted the same way whether or not an entry's date matches a
+                // label. This point is reached only when a previous period exists, so the ?? 0
+                // fallback never applies in practice.
+                var summary = new
+                {
+                    assigned = BuildCountComparison(dealsByUser.Sum(d => d.Assigned), previousDealsByUser?.Sum(d => d.Assigned) ?? 0),
+                    open = BuildCountComparison(dealsByUser.Sum(d => d.Open), previousDealsByUser?.Sum(d => d.Open) ?? 0),
+                    won = BuildCountComparison(dealsByUser.Sum(d => d.Won), previousDealsByUser?.Sum(d => d.Won) ?? 0),
+                    loss = BuildCountComparison(dealsByUser.Sum(d => d.Loss), previousDealsByUser?.Sum(d => d.Loss) ?? 0),
+                };
+
                 return new ResponseType
                 {
                     StatusCode = 200,
                     Message = "Deals by User fetch successfully",
-                    Data = new { categories, assignedCounts, openCounts, wonCounts, lossCounts },
+                    Data = new { categories, assignedCounts, openCounts, wonCounts, lossCounts, summary },
                 };
             }
             catch (Exception ex)
